The possible continents model only carries the list that comes back for a set of requirements. Code that holds a user's chosen continents has to compare them with that list by itself, and has to remember that the list can be missing. We want the model to answer this directly: whether one continent is possible, and which of several chosen continents are possible and which are not, in the order they were chosen. A missing list means nothing is possible, and an absent selection gives empty results. JSON and validation must stay as they are.

The model exposes PossibleContinents as a plain List of GeoRegionBase with a public getter and setter, and that is all it offers about continents. The client's GetPossibleContinentsAsync takes a Requirements body and hands this model back, so the natural next question for a caller is whether the continents already chosen still fit the answer. Nothing on the model answers that, so each caller has to write the membership test and the filtering again.

The awkward part is the missing list. The only constructor beside the property is the empty one, and it assigns nothing, so PossibleContinents is null until a caller or the deserializer fills it. A caller who writes PossibleContinents.Contains(europe) on such an instance gets a NullReferenceException. One who remembers the check has to decide what null means, and two callers can decide differently. I want that decision made once, beside the data: no list means no continent is known to be possible.

I add three public methods. IsPossible answers for a single continent, SelectPossible returns the chosen continents that are possible, and SelectImpossible returns the rest. Both selection methods go through one private helper that takes a flag, so they always split a selection the same way and every chosen entry lands in exactly one of the two results. A caller can then keep the first list and tell the user about the second.

Take a list holding Europe and Asia, and a selection of Asia, Africa, Europe. Today the model gives the caller only the two-item list, and the comparison is the caller's work. With the new methods, IsPossible gives true for Asia and false for Africa, SelectPossible gives Asia then Europe, and SelectImpossible gives Africa. If PossibleContinents is null, the same selection gives an empty list from SelectPossible and all three continents from SelectImpossible, where a direct Contains call on the property throws.

Another place for this would be Validate, which currently checks no rules and always passes. It does not suit the job: validation judges the model itself, while the selection comes from outside and the model has no property for it. Reporting unsuitable choices there would also mean storing the selection on a response object. Intersect and Except from LINQ look tempting for the filtering, but they drop repeated entries, and a caller may want the selection back just as it was made. Filtering with Where keeps both order and repeats.

Membership rests on List.Contains, which uses the default equality of GeoRegionBase. If that type compares by value, which is probable for a model of this kind but still has to be checked, a continent built elsewhere matches the one in the response. If it compared by reference only, the methods would recognise just the same instances. I prefer to rely on the type's own notion of equality over picking some field to compare here, because a second definition of sameness could drift away from the first.

A null selection is read as nothing chosen and gives an empty list, in line with how a missing list of possible continents is read. An empty selection gives an empty list too. Both selection methods return a new list, so changing the result does not touch PossibleContinents or the caller's selection. The new members are methods and not properties, so ToJson has nothing extra to write, and the DataMember name possibleContinents stays as it is. The summaries on the class and the property need a short addition, so the meaning of a missing list is stated where people read about the property.

Tests should pin the mixed selection above, including its order, and a repeated entry that appears twice in the result it belongs to. They should cover a null PossibleContinents with a non-empty selection, and a null selection with a filled list. One more should build two separate but equal GeoRegionBase instances and expect IsPossible to give true, since that settles the equality question. A last check that ToJson still writes only possibleContinents would guard the response format.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Represents a model for possible continents in the RENRAROService.
+    /// Also checks selected continents against the possible ones.
     /// </summary>
     [DataContract]
     public class PossibleContinentsModel : System.IEquatable<PossibleContinentsModel>, IValidatableObject
@@ -17,7 +18,8 @@
         /// </summary>
         public PossibleContinentsModel() {}
         /// <summary>
-        /// Gets or Sets PossibleContinents
+        /// Gets or Sets PossibleContinents.
+        /// The selection checks read a missing list as no possible continents.
         /// </summary>
         [DataMember(Name="possibleContinents")]
         public List<GeoRegionBase> PossibleContinents { get; set; }
@@ -43,6 +45,36 @@
         public virtual string ToJson()
         {
             return Newtonsoft.Json.JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Returns true if the continent is one of the possible continents
+        /// </summary>
+        /// <param name="continent">Continent to be checked</param>
+        /// <returns>Boolean</returns>
+        public bool IsPossible(GeoRegionBase continent)
+        {
+            return this.PossibleContinents != null && this.PossibleContinents.Contains(continent);
+        }
+
+        /// <summary>
+        /// Returns the selected continents that are possible, in the order of the selection
+        /// </summary>
+        /// <param name="selection">Selected continents</param>
+        /// <returns>New list of the possible ones</returns>
+        public List<GeoRegionBase> SelectPossible(IEnumerable<GeoRegionBase> selection)
+        {
+            return this.FilterSelection(selection, true);
+        }
+
+        /// <summary>
+        /// Returns the selected continents that are not possible, in the order of the selection
+        /// </summary>
+        /// <param name="selection">Selected continents</param>
+        /// <returns>New list of the ones that are not possible</returns>
+        public List<GeoRegionBase> SelectImpossible(IEnumerable<GeoRegionBase> selection)
+        {
+            return this.FilterSelection(selection, false);
         }
 
         /// <summary>
@@ -97,5 +129,19 @@
             // No rules are checked, so validation always passes.
             yield break;
         }
+
+        /// <summary>
+        /// Returns the selected continents whose check gives the wanted result
+        /// </summary>
+        /// <param name="selection">Selected continents</param>
+        /// <param name="possible">True to keep the possible ones, false to keep the others</param>
+        /// <returns>New list in the order of the selection</returns>
+        private List<GeoRegionBase> FilterSelection(IEnumerable<GeoRegionBase> selection, bool possible)
+        {
+            // No selection means that nothing is selected.
+            if (selection == null) return new List<GeoRegionBase>();
+            // Repeated entries are kept.
+            return selection.Where(continent => this.IsPossible(continent) == possible).ToList();
+        }
     }
 }
